Elements that already have their own graphic overrides in the working 3D view lose them when hanger clashes are reset or deselected. With transparency off, they come back with a blank look, not the one they had. Resetting or deselecting should return each element, nested components included, to the overrides it had before the tool painted it. Otherwise a clash review silently destroys the user's own view graphics.

The painting loop calls SetElementOverrides for each element and for each of its subcomponents, always with the one settings object it was handed, and nothing there reads what the element carried beforehand. That object becomes the element's whole override in the view, so any colour, line weight or halftone a user had set is replaced. ResetSectionBox is described as repainting every element of the active view with UnselectedOGS. With the toggle off, that is probably the single _originalGraphicOverrides object, and since one object serves every element, it cannot hold what each of them had. The command that drives this model turns IsTransparencyToggled off and calls ResetSectionBox, so the loss is what the user is left with.

Take element 42 with a green projection line override, and element 57 with none. Today, painting 42 red replaces the green, and a reset with _originalGraphicOverrides then writes that shared set, so the green line is gone. Even if 42 is never selected, the reset alone wipes it. With the new behaviour the first write to 42 reads and stores the green settings, the red goes on as before, and the reset writes the green back. For 57 the stored settings are blank, so it ends up plain, just as it does now.

I want to record at the point of writing, keyed by ElementId, because both the parent and the subcomponents pass through there. Taking a snapshot of the whole view up front would also work, but it reads every element before anything is painted and can miss ones that only turn up later. Only the first touch may record: by the second, the view already holds our red, blue or grey, and storing that would make the tool's own colour look like the user's. To tell a reset from a colouring I compare references with _originalGraphicOverrides, since UnselectedOGS should hand out that same object when the toggle is off. The dimmed, red and blue settings are different objects and are still written unchanged, so dimming keeps covering elements that have their own overrides.

A few edge cases matter. If the surrounding transaction rolls back after a value has been recorded, the record still holds the state from before painting, so it stays correct. A subcomponent that is also painted in its own right shares one entry under its id, whichever path reaches it first. Colours left in the view by an earlier session that never reset would now be taken as the element's own look and kept, whereas a reset today blanks them; I accept that, because nothing distinguishes them from a deliberate override. The summary on ResetSectionBox also has to mention the returned overrides.

A test in a Revit document should give one element and one nested component distinct overrides, paint them, reset with transparency off and compare the settings with the starting ones. It should also go through the dimmed look first, then red, and then reset, to show that only the first reading is kept.

@@ -96,6 +96,12 @@
 
 		private Autodesk.Revit.DB.OverrideGraphicSettings _originalGraphicOverrides;
 
+		/// <summary>
+		/// Overrides each element had in the working view before it was painted for the first time.
+		/// </summary>
+		private readonly Dictionary<ElementId, OverrideGraphicSettings> _originalElementOverrides =
+				new Dictionary<ElementId, OverrideGraphicSettings>();
+
 		private Autodesk.Revit.DB.ViewOrientation3D _originalViewOrientation;
 
 		private UIDocument _uiDoc;
@@ -363,7 +369,8 @@
 
 		/// <summary>
 		/// Restores the recorded section box and its active flag. Every element returned for the
-		/// active view is then repainted with UnselectedOGS, which clears the selection colours.
+		/// active view is then repainted with UnselectedOGS, which clears the selection colours and,
+		/// with the toggle off, gives back the overrides the element had before it was painted.
 		/// </summary>
 		public override void ResetSectionBox()
 		{
@@ -546,14 +553,33 @@
 							.ToList()
 							?? new List<Element>();
 
-					HangerClashesModelView.SetElementOverrides(element.Id, overrideGraphicSettings);
+					setElementOverrides(element.Id, overrideGraphicSettings);
 
 					foreach (var subElement in subElements)
 					{
-						HangerClashesModelView.SetElementOverrides(subElement.Id, overrideGraphicSettings);
-					}
-				}
-			}
+						setElementOverrides(subElement.Id, overrideGraphicSettings);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the element's own overrides on the first call only, since later calls would read
+		/// back our colours. _originalGraphicOverrides stands for a reset and writes that record.
+		/// </summary>
+		private void setElementOverrides(ElementId elementId, OverrideGraphicSettings overrideGraphicSettings)
+		{
+			OverrideGraphicSettings recordedOverrides;
+
+			if (!_originalElementOverrides.TryGetValue(elementId, out recordedOverrides))
+			{
+				recordedOverrides = HangerClashesModelView.GetElementOverrides(elementId);
+				_originalElementOverrides.Add(elementId, recordedOverrides);
+			}
+
+			var isReset = ReferenceEquals(overrideGraphicSettings, _originalGraphicOverrides);
+
+			HangerClashesModelView.SetElementOverrides(elementId, isReset ? recordedOverrides : overrideGraphicSettings);
 		}
 	}
 }
